Records read from the Prob table cannot be stored as new rows in one step. Building an insert, for one record or a set, keeps any non-zero ProbId, so a copy carries the id of the row it came from unless the caller first resets every ProbId to 0.

Callers should be able to ask for copy inserts, single or in bulk, where every record takes a new id from the sequence whatever id it holds. The new id should end up on the record, as it does for new records today. Bulk copying should still reserve its ids in one call, and existing insert calls must behave as they do now.

Both insert builders treat ProbId as the only signal for where an id comes from. In ToInsertAsync a ProbId of 0 takes the next value from Sequence, and anything else is kept. ToInsertsAsync uses the same rule twice, once when it counts the records that need ids and once in the loop that hands them out. That suits new records and rows that must keep their identity, but it leaves no way to say that a record holding an id should become a separate row.

The workaround today is for the caller to set ProbId to 0 on each record before building. It works, but it depends on remembering a convention, and forgetting it is quiet at this level: the builder returns a normal Insert that carries the source row's id. If ProbId is the table's key, which is probable, the mistake only surfaces when the statement reaches the database. I would rather have the intent stated in the call.

Some values show the difference. Take records with ids 3 and 7. Today the count is 0, so the sequence is not asked for anything and the inserts carry 3 and 7. As a copy, the count is 2, and if the sequence returns 40 the inserts carry 40 and 41. For ids 0, 7 and 0 with the same starting value, the ordinary path gives 40, 7 and 41, while the copy path gives 40, 41 and 42.

My first thought is a boolean on the existing methods, but each way of adding it has a cost. An overload with the flag ahead of the cancellation token makes a call that passes a bare default literal ambiguous between the two. An optional flag after the token changes the signature, which breaks any use of the method as a delegate. Separate names avoid both, so I add ToCopyInsertAsync and ToCopyInsertsAsync and leave the names, parameters and return types of the present methods alone.

The bodies should not be duplicated for this. Each pair of public methods forwards to one private builder that takes a copy argument, so the column mapping a copy uses is the very mapping an ordinary insert uses. The existing entry points pass false, and with false the condition comes down to ProbId being 0, which is the present rule.

The part that needs care is the bulk path, because the reserved block has to match the number of ids consumed. If the count looked only for zero ids while the loop gave an id to everyone, the loop would run past the end of its block and hand out values that nobody reserved. With ids 3 and 7 it would be worse, since no call is made at all and nextId starts at 0. I put the decision in a small NeedsNewId helper that both the count and the loop ask, and the single-record builder uses it too.

Laziness and cancellation need to survive the forwarding. The private bulk builder remains an async iterator, so neither the sequence call nor the mapping runs until the result is enumerated. The EnumeratorCancellation attribute moves to that builder, because it only has an effect on the iterator itself. The public methods return that iterator directly, so a token given through WithCancellation still arrives there, alongside the one passed as an argument.

Writing the id back has a consequence that is new for copies. The old ProbId is overwritten on the record, so a caller who needs to relate the copy to its source has to keep the old value beforehand. I keep the write-back because the ordinary path does it for new records and callers need some way to learn the new id. The other fields are not touched by the id logic, so a copy takes its name and the rest from the record as it stands.

Enumerating the bulk result twice also behaves differently. On the ordinary path, a second pass over the same record objects finds the ids already filled in and keeps them. On the copy path every pass reserves another block and assigns new ids, because a non-zero id no longer stops it. That follows from what a copy means, but it could surprise someone who retries by enumerating again, so the summary on the bulk method says so.

Tests should pin the mixed case of 0, 7 and 0 on both paths, checking the ids in the inserts and on the records afterwards. A set with only non-zero ids should make no sequence call on the ordinary path and exactly one, for the full count, on the copy path. An empty set should make no call on either. For a single record, an id of 7 should stay 7 through ToInsertAsync and be replaced through ToCopyInsertAsync.

@@ -2,7 +2,7 @@
  * Extension methods that move Prob table data between database records, ProbRow objects,
  * ProbRecordData values and Insert statements. Reading streams each record of a select through
  * FromRecord, while the insert builders give a new id from Sequence to any record whose ProbId is
- * 0 and write that id back onto the record.
+ * 0, or to every record when copying, and write that id back onto the record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,33 @@
 		};
 	}
 
-	public static async Task< Insert > ToInsertAsync( this ProbRecordData record, CancellationToken cancellationToken = default )
+	/// <summary>
+	/// Builds the insert for a record. A non-zero ProbId is kept, while a ProbId of 0 takes the next
+	/// value from the sequence.
+	/// </summary>
+	public static Task< Insert > ToInsertAsync( this ProbRecordData record, CancellationToken cancellationToken = default ) =>
+		BuildInsertAsync( record, false, cancellationToken );
+
+	/// <summary>
+	/// Builds an insert that stores the record as a new row. The record takes a new id whatever
+	/// ProbId it holds, and that id replaces the old one on the record.
+	/// </summary>
+	public static Task< Insert > ToCopyInsertAsync( this ProbRecordData record, CancellationToken cancellationToken = default ) =>
+		BuildInsertAsync( record, true, cancellationToken );
+
+	// Reserving ids and handing them out both ask this, so they agree on which records take an id
+	// from the sequence.
+	private static bool NeedsNewId( ProbRecordData record, bool copy ) => copy || record.ProbId == 0;
+
+	private static async Task< Insert > BuildInsertAsync( ProbRecordData record, bool copy, CancellationToken cancellationToken )
 	{
 		var ti = TablesInfo.GetProbTableInfo();
 		var ins = S.NewInsert();
 
 		// A ProbId of 0 marks a new record and takes the next value from the sequence, while a
-		// non-zero id is kept. Writing it back lets the caller see the id that was used.
-		record.ProbId = record.ProbId != 0 ? record.ProbId : await Sequence.GetNextAsync( ti, cancellationToken );
+		// non-zero id is kept unless the record is being copied. Writing it back lets the caller
+		// see the id that was used.
+		record.ProbId = NeedsNewId( record, copy ) ? await Sequence.GetNextAsync( ti, cancellationToken ) : record.ProbId;
 
 		ins.FieldValuePairs.Add( ti.ProbId, S.Parameter( record.ProbId ) );
 		ins.FieldValuePairs.Add( ti.Name, S.Parameter( record.Name ) );
@@ -82,17 +101,28 @@
 	}
 
 	/// <summary>
-	/// The method is an async iterator, so the sequence call and the mapping only run once the
-	/// result is enumerated.
+	/// Builds one insert per record and keeps each non-zero ProbId. The sequence call and the
+	/// mapping only run once the result is enumerated.
 	/// </summary>
-	public static async IAsyncEnumerable< Insert > ToInsertsAsync( this IEnumerable< ProbRecordData > records, [ EnumeratorCancellation ] CancellationToken cancellationToken = default )
+	public static IAsyncEnumerable< Insert > ToInsertsAsync( this IEnumerable< ProbRecordData > records, CancellationToken cancellationToken = default ) =>
+		BuildInsertsAsync( records, false, cancellationToken );
+
+	/// <summary>
+	/// Builds inserts that store every record as a new row. Each record takes a new id whatever
+	/// ProbId it holds, and that id replaces the old one on the record. The work runs once the
+	/// result is enumerated, and enumerating it again takes new ids again.
+	/// </summary>
+	public static IAsyncEnumerable< Insert > ToCopyInsertsAsync( this IEnumerable< ProbRecordData > records, CancellationToken cancellationToken = default ) =>
+		BuildInsertsAsync( records, true, cancellationToken );
+
+	private static async IAsyncEnumerable< Insert > BuildInsertsAsync( IEnumerable< ProbRecordData > records, bool copy, [ EnumeratorCancellation ] CancellationToken cancellationToken )
 	{
 		var ti = TablesInfo.GetProbTableInfo();
 
 		// The code counts the records that need ids and reserves that many in one call. It treats
 		// the result as the first of a consecutive block. With ids 0, 7, 0 and a returned value N,
-		// the records get N, 7 and N+1.
-		var count = records.Count( r => r.ProbId == 0 );
+		// the records get N, 7 and N+1, or N, N+1 and N+2 when copying.
+		var count = records.Count( r => NeedsNewId( r, copy ) );
 
 		var nextId = count > 0 ?
 			await Sequence.GetNextAsync( ti, count, cancellationToken ) :
@@ -104,7 +134,7 @@
 		{
 			var ins = S.NewInsert();
 
-			record.ProbId = record.ProbId != 0 ? record.ProbId : nextId++;
+			record.ProbId = NeedsNewId( record, copy ) ? nextId++ : record.ProbId;
 
 			ins.FieldValuePairs.Add( ti.ProbId, S.Parameter( record.ProbId ) );
 			ins.FieldValuePairs.Add( ti.Name, S.Parameter( record.Name ) );
